Braking is driven by two sources, the space key and the on-screen pedal, but they are not combined. Each one dispatches its own Brake true/false, so releasing one while the other is held sends Brake false even though the car keeps braking. The pedal's events are also forwarded whether or not the game is playing. If play stops while a brake is held, the controller keeps braking and no release is sent. Brake listeners should instead see one brake state that is true while either source is held during play, and changes only when that state does.

Today the mediator has two separate paths for braking, and neither knows about the other. The pedal path is OnBrake. It takes the view's Brake event and dispatches it again on the global dispatcher with the same payload.data, without looking at anything else. The keyboard path lives in Update. On GetKeyDown of space it sets brakeInput to 1 and dispatches Brake true. On GetKeyUp it sets brakeInput to 0 and dispatches Brake false. While the key is held, it returns before reading the pedal. With the key up, it copies view.State into brakeInput every frame.

The controller side mostly works out, because the pedal is polled every frame. The global Brake event does not. Take space held and then the pedal pressed and released. Listeners get true from the key, true from the pedal, then false from the pedal, while the car is still braking on the key. Now take the pedal held and then space tapped. The key-up frame sets brakeInput to 0 and dispatches false, and the poll below it puts brakeInput back to 1 in the same frame. So the car brakes, but everything listening to Brake believes the brake is off. Anything that shows brake lights or reacts to braking ends up showing the wrong state.

There is a second gap at the top of Update. When gameModel.State is not Playing it returns at once. If play stops with the brake applied, brakeInput stays at 1 and no false is dispatched. OnBrake has the opposite problem: it forwards pedal events regardless of state.

The root cause is that no single brake state exists. There are only two streams of edge events. I want the mediator to own one combined value: braking means playing, and either the pedal or the space key held. I also want Brake dispatched only when that value changes. The class gets two fields for this. _pedalHeld is the pedal's last reported state. _braking is the combined state that was last applied and dispatched.

OnBrake stops forwarding the event. It records _pedalHeld from payload.data, treating anything that is not a bool true as released, and then calls a new RefreshBrake. Update shrinks to a call to RefreshBrake. RefreshBrake reads Input.GetKey for space rather than GetKeyDown and GetKeyUp, so the key is sampled as a level, the same way the pedal is. If the combined value differs from _braking, it stores the new value, writes brakeInput through ApplyBrakeInput, and dispatches Brake once with the new bool. If the value is unchanged and the game is playing, it still writes brakeInput, so the controller follows the state every frame as it does today. When not playing and nothing changes, it leaves the controller alone. That matches the current early return, which never touches the controller outside play.

I considered keeping the GetKeyDown/GetKeyUp branches and only suppressing a false while the other source is held. That keeps the special-casing spread over two places, and it still misses the case where play stops mid-brake. Sampling both sources as levels and comparing against the stored state covers all of these with one comparison. It also fixes a quiet keyboard case. If space is held across a pause and play resumes, the old code sees no GetKeyDown and returns early on GetKey, so the key does nothing. The new code sees the key held and brakes.

I considered reading view.State for the pedal, as the current poll does. I prefer the event payload, because the comment in OnBrake already states that payload.data carries the pedal's true or false state, and using it lets the dispatch happen on the same call rather than a frame later. RefreshBrake may run twice in one frame, once from OnBrake and once from Update. That is harmless, because the second call finds no change and only rewrites the same brakeInput.

Leaving play is now handled by the same comparison. Because braking requires playing, the first refresh after the state leaves Playing sees a change from true to false. It sets brakeInput to 0 and dispatches Brake false. A pedal event that arrives outside play only updates _pedalHeld and dispatches nothing, which listeners will notice compared with today. OnRemove also releases the brake on the controller if _braking is set before nulling it, and clears both fields, so a stale held state does not survive the mediator.

Two examples. First, space is held, the pedal is pressed, then the pedal is released. The old code dispatches true, true, false and ends with brakeInput 1 and listeners told the brake is off. The new code dispatches a single true and keeps brakeInput at 1 throughout. Second, the pedal is held, space is pressed and released, then the pedal is released. The old code dispatches true (pedal), true (key), false (key), false (pedal). The new code dispatches true at the pedal press and false at the pedal release, and nothing in between.

The header comment says pedal events and space presses and releases are each dispatched again on the global dispatcher. That is no longer true, so it has to describe the combined state, the change-only dispatch, and the release on leaving play. The comments inside the old Update go away with the branches they describe. The binding in MainContext of BrakeView to BrakeMediator is untouched, and so are the event names and the bool payload type. Only the timing and number of Brake events change, and that is what is being asked for.

A test should hold both sources in overlapping orders and assert exactly one true and one false per braking episode. It should check that brakeInput is 1 whenever either source is held during play. It should switch the game state away from Playing mid-brake and expect brakeInput 0 with a single false. It should send a pedal event outside play and expect no dispatch.

@@ -1,9 +1,9 @@
 /*
  * Applies braking to the vehicle's EVP.VehicleController each frame during play, from either the
- * space key or the on-screen pedal. Pedal events from BrakeView are dispatched again on the global
- * dispatcher with their bool payload, and so are space key presses and releases. The controller is
- * obtained as for steering: on StartLevel, or during registration if a vehicle exists and the car
- * is loaded.
+ * space key or the on-screen pedal. The two sources are combined: the car brakes while either is
+ * held, and GameEvent.Brake is dispatched on the global dispatcher only when that combined state
+ * changes. Leaving play releases the brake. The controller is obtained as for steering: on
+ * StartLevel, or during registration if a vehicle exists and the car is loaded.
  */
 using Assets.Scripts.Event;
 using Assets.Scripts.Model;
@@ -32,6 +32,10 @@
 
         private EVP.VehicleController _controller;
 
+        // The pedal's last reported state, and the combined state last applied and dispatched.
+        private bool _pedalHeld;
+        private bool _braking;
+
         public override void OnRegister()
         {
             dispatcher.AddListener(GameEvent.StartLevel, OnStartLevel);
@@ -45,8 +49,10 @@
 
         private void OnBrake(IEvent payload)
         {
-            // payload.data carries the pedal's true or false state.
-            dispatcher.Dispatch(GameEvent.Brake, payload.data);
+            // payload.data carries the pedal's true or false state. It is not dispatched again as
+            // is; the global Brake event follows the combined state of the pedal and the space key.
+            _pedalHeld = payload.data is bool && (bool) payload.data;
+            RefreshBrake();
         }
 
         private void OnStartLevel()
@@ -60,49 +66,48 @@
         [UsedImplicitly]
         private void Update()
         {
-            if (gameModel.State != GameState.Playing)
+            RefreshBrake();
+        }
+
+        // Brakes while the space key or the pedal is held during play. Brake is dispatched only
+        // when the combined state changes, so releasing one source while the other is still held
+        // sends nothing, and leaving play releases the brake and dispatches false once.
+        private void RefreshBrake()
+        {
+            bool playing = gameModel.State == GameState.Playing;
+            bool braking = playing && (_pedalHeld || Input.GetKey(KeyCode.Space));
+
+            if (braking != _braking)
             {
-                return;
+                _braking = braking;
+                ApplyBrakeInput();
+                dispatcher.Dispatch(GameEvent.Brake, braking);
             }
+            else if (playing)
+            {
+                // During play brakeInput follows the combined state every frame.
+                ApplyBrakeInput();
+            }
+        }
 
-            // A press and a release each fire once and dispatch Brake true or false; while the key
-            // is held, the pedal state is not read.
-            if (Input.GetKeyDown(KeyCode.Space))
-            {
-                if (_controller != null)
-                {
-                    _controller.brakeInput = 1;
-                }
-
-                dispatcher.Dispatch(GameEvent.Brake, true);
-            }
-
-            if (Input.GetKeyUp(KeyCode.Space))
-            {
-                if (_controller != null)
-                {
-                    _controller.brakeInput = 0;
-                }
-                
-                dispatcher.Dispatch(GameEvent.Brake, false);
-            }
-
-            if (Input.GetKey(KeyCode.Space))
-            {
-                return;
-            }
-            
-            // With the key up, brakeInput follows the pedal every frame, so a pedal still held
-            // after the key is released keeps braking at 1.
+        private void ApplyBrakeInput()
+        {
             if (_controller != null)
             {
-                _controller.brakeInput = view.State ? 1 : 0;	
+                _controller.brakeInput = _braking ? 1 : 0;
             }
         }
 
         public override void OnRemove()
         {
+            if (_controller != null && _braking)
+            {
+                _controller.brakeInput = 0;
+            }
+
             _controller = null;
+            _braking = false;
+            _pedalHeld = false;
 
             dispatcher.RemoveListener(GameEvent.StartLevel, OnStartLevel);
             view.dispatcher.RemoveListener(GameEvent.Brake, OnBrake);
